The connector hands conversation context back as a flat set of changed values, but send and get-attachment requests expect it grouped into named sections. Nothing carries one into the other, so every caller must merge by hand, and it is easy to wipe values the update never mentioned or to end up with two messages sharing one dictionary. Let callers load an existing context into a send request, a get-attachment request or a receive response, and fold a flat update into a section they choose. Unmentioned values must survive, an absent update must change nothing, and the wire format must stay the same.

The contract has two shapes for the same idea. Receive requests and send responses carry a flat message_context_update, while send and get-attachment requests carry a two-level message_context, and receive responses return a two-level dialog_context. A conversation therefore moves between the shapes constantly, and these classes only hold the dictionaries. The constructors create empty maps and leave the rest to whoever fills them.

The awkward step is the move from flat to two-level. A flat update has no outer key, so someone must decide which section it belongs to and then combine it with what is already there. The gateway server stub does this by assigning a fresh copy of the receive update to the section named "default". That is fine for a new response, but the same line run against an existing context replaces the whole section instead of updating it.

Take a dialog context of "default" holding topic = "billing" and step = 1, followed by a send response whose update holds only step = 2. With plain assignment the section becomes step = 2 and topic is gone. With a key-by-key merge the section becomes topic = "billing" and step = 2. The member is named an update, so I read it as a set of changes and not as a full replacement, and the merge follows that reading.

The second trap is sharing. The obvious way to start a send request today is to point its MessageContext at the DialogContext of an earlier response. Both objects then hold the same outer and inner dictionaries, so writing a value for one outgoing message silently changes the stored context as well. Loading a context into a request should copy both levels, so that the request can be adjusted on its own.

I want the merge rule in one place, because five classes need it and small differences between them would be hard to notice. An internal static helper, MessageContextMap, holds two operations: Merge for a whole two-level map and MergeSection for one flat set of values. The first calls the second for each section, so there is a single definition of which value wins.

On the public side, the three classes that own a two-level map get AddContext, and the two that own a flat update get ApplyContextUpdate, which takes the target context and the section name. Putting the latter on the holder of the update reads naturally at the call site: the response arrives and is applied to the context that the caller keeps. It also means that a server handling a receive request can apply it straight to the DialogContext of its reply.

I considered a common base class for the context-carrying types, which would remove a few short methods. I prefer not to. A base class takes part in data contract serialization and can influence member order or the declared contract, and ReceiveResponseDTO exposes its map as a field named DialogContext while the requests use a property named MessageContext. Ordinary methods are not contract members, so the serialized bodies stay as they are.

The section name stays a required argument. The stub uses "default", but that is one server's choice, and nothing in these contracts says that every connector groups values that way. Baking it in would turn an assumption into a rule, whereas a caller that knows its connector can pass the name easily.

Absent updates are an ordinary case. SendResponseDTO has no constructor, so its MessageContextUpdate is null until something assigns it, and a reply with nothing to change may well arrive like that. Today a handwritten loop over that null fails with a NullReferenceException. Under the new code MergeSection returns before touching the target, so the same context with topic = "billing" and step = 1 comes out identical and no section is created. An update that is present but empty does create the named section if it is missing, which seems a fair reading of an explicit empty object.

A null value inside an update is different from a null update. It is stored under its key like any other value, and the key is not removed. Treating null as a deletion would be a protocol decision, and nothing here states it. Likewise, when AddContext meets a section whose inner dictionary is null, it skips that section: there are no values to copy, and any section of that name already in the target keeps what it has.

The owned map may itself be null. The data contract serializers create objects without running constructors, so a request read from a body that omits message_context can have no map even though the constructor makes one. Merge therefore returns the target or a new map, and each AddContext assigns the result back. ApplyContextUpdate cannot do that, because a map created for a null argument would be lost to the caller, so a null context or section raises ArgumentNullException. That check comes before the test for an absent update, so a wrong call fails the same way whether or not the reply happened to carry values.

One more case deserves care: a source that is the target, or that shares an inner dictionary with it. Since callers can assign these maps directly, this is easy to reach. Writing to a dictionary while enumerating it can throw, depending on the runtime. MergeSection compares the two references and stops when they are the same object, because there is nothing to merge in that case. In a self-merge no outer key is ever new, so the outer loop is safe too.

The copying has a limit that the comments should state. Both dictionary levels are copied, but the values are typed as Object and go across by reference. A list stored as a value is still the same list in both maps. Deep copying arbitrary objects would need knowledge that these classes do not have, and for strings and numbers the question does not arise. Existing code that fills or assigns the maps directly is unaffected, since every current member keeps its name, type and initial value.

Tests should pin the topic and step example through both SendResponseDTO and ReceiveRequestDTO, including that topic survives. They should check that a null update leaves the context alone, that a missing section is created, and that changing a request after AddContext does not change the source. A self-merge should leave the content intact, and a null context or section should throw even when there is no update. A serialization check that a request filled through AddContext produces the same body as one filled by hand would guard the wire shape. I also expect that the stub could later use the new call, but it works as it stands and does not need to move now.

@@ -3,7 +3,8 @@
  * attachment, receiving a message and sending one. Constructors pre-create the nested objects so
  * callers can fill them in place. Receive traffic carries a flat message_context_update and a
  * ReceiveMetaDTO with a string timestamp. Get-attachment and send requests carry a two-level
- * message_context and a RequestMeta with a DateTime.
+ * message_context and a RequestMeta with a DateTime. AddContext copies a two-level context into a
+ * DTO that carries one, and ApplyContextUpdate folds a flat update into one section of such a context.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,65 @@
 
 namespace Evolution.Platform.TextMessages.GenericConector
 {
+    /// <summary>
+    /// Merge rules for the two-level context maps carried by the DTOs below. Both dictionary levels
+    /// are copied; the values themselves are shared by reference.
+    /// </summary>
+    internal static class MessageContextMap
+    {
+        /// <summary>
+        /// Merges every section of source into target and returns target, or a new map when target
+        /// is null. Sections of source that hold no dictionary are skipped.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, Object>> Merge(
+            Dictionary<string, Dictionary<string, Object>> target,
+            Dictionary<string, Dictionary<string, Object>> source)
+        {
+            if (target == null)
+                target = new Dictionary<string, Dictionary<string, Object>>();
+
+            if (source != null)
+            {
+                foreach (KeyValuePair<string, Dictionary<string, Object>> section in source)
+                    MergeSection(target, section.Key, section.Value);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Writes values into one section of context, creating the section if needed. Keys that
+        /// values does not mention are kept; null values means there is nothing to change.
+        /// </summary>
+        public static void MergeSection(
+            Dictionary<string, Dictionary<string, Object>> context,
+            string section,
+            Dictionary<string, Object> values)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            if (values == null)
+                return;
+
+            Dictionary<string, Object> existing;
+            if (!context.TryGetValue(section, out existing) || existing == null)
+            {
+                existing = new Dictionary<string, Object>();
+                context[section] = existing;
+            }
+
+            // A dictionary must not be written to while it is being enumerated.
+            if (Object.ReferenceEquals(existing, values))
+                return;
+
+            foreach (KeyValuePair<string, Object> pair in values)
+                existing[pair.Key] = pair.Value;
+        }
+    }
+
     [DataContract]
     public class GetAttachmentRequestDTO
     {
@@ -34,6 +94,14 @@
         {
             MessageContext = new Dictionary<string, Dictionary<string, Object>>();
             Meta = new RequestMeta();
+        }
+
+        /// <summary>
+        /// Copies context into MessageContext, section by section and key by key.
+        /// </summary>
+        public void AddContext(Dictionary<string, Dictionary<string, Object>> context)
+        {
+            MessageContext = MessageContextMap.Merge(MessageContext, context);
         }
         
     }
@@ -86,6 +154,14 @@
             Meta = new ReceiveMetaDTO();
         }
 
+        /// <summary>
+        /// Folds MessageContextUpdate into the given section of context, keeping the other values.
+        /// </summary>
+        public void ApplyContextUpdate(Dictionary<string, Dictionary<string, Object>> context, string section)
+        {
+            MessageContextMap.MergeSection(context, section, MessageContextUpdate);
+        }
+
         public override string ToString()
         {
  	        // Delegates to the GenericMessage summary, so Message must be non-null.
@@ -111,6 +187,14 @@
         /// </summary>
         [DataMember(Name = "dialog_context")]
         public Dictionary<string, Dictionary<string, Object>> DialogContext;
+
+        /// <summary>
+        /// Copies context into DialogContext, section by section and key by key.
+        /// </summary>
+        public void AddContext(Dictionary<string, Dictionary<string, Object>> context)
+        {
+            DialogContext = MessageContextMap.Merge(DialogContext, context);
+        }
     }
         
     [DataContract]
@@ -134,6 +218,14 @@
             MessageContext = new Dictionary<string, Dictionary<string, Object>>();
             Meta = new RequestMeta();
         }
+
+        /// <summary>
+        /// Copies context into MessageContext, section by section and key by key.
+        /// </summary>
+        public void AddContext(Dictionary<string, Dictionary<string, Object>> context)
+        {
+            MessageContext = MessageContextMap.Merge(MessageContext, context);
+        }
     }
 
     [DataContract]
@@ -145,6 +237,15 @@
         /// </summary>
         [DataMember(Name = "message_context_update")]
         public Dictionary<string, System.Object> MessageContextUpdate { get; set; }
+
+        /// <summary>
+        /// Folds MessageContextUpdate into the given section of context, keeping the other values.
+        /// A response without an update leaves context as it is.
+        /// </summary>
+        public void ApplyContextUpdate(Dictionary<string, Dictionary<string, Object>> context, string section)
+        {
+            MessageContextMap.MergeSection(context, section, MessageContextUpdate);
+        }
     }
 
 }
